In the liquid banner the water does not sit properly in its card. At the foot it runs square into the lower corners and tints the area outside the rounded edge, and the paler second wave, meant to lie behind the first, is painted over it. The two tints also blur together where they overlap.

The water should follow the card's rounded shape at whatever size the card is laid out, the pale wave should lie behind the front one, and the front wave should show a thin, faint surface line. Colours, water levels and movement of the existing waves stay as they are.

The card is a Border with a corner radius of 12, a border of 1 and ClipToBounds set, and the water is a Canvas that sets ClipToBounds too. That looks as if it keeps the water inside the card, but in WPF ClipToBounds cuts to the element's layout rectangle and takes no notice of CornerRadius. Both clips are therefore square. Since each wave is filled all the way down to h, the water reaches right into the two lower corners and colours the small patches between the rounded edge and the rectangle around it.

The second fault is one of order. The comment on the second wave says it lies behind the first, yet it is added to the canvas after it, and a canvas paints later children over earlier ones when no ZIndex is given. So the pale layer veils the front wave instead of showing through from behind it. I want the order of the children to agree with what the comment promises.

Putting the order right is not enough to make the depth readable. Both fills are translucent and start from the same blue, so exchanging them alters the blend only a little, mostly towards the foot where the front gradient turns to teal. What the eye lacks is an edge that says which surface is nearer. A thin line along the top of the front wave supplies that, and it has to ride the same transform as the wave's body, or the two would drift apart.

For the corners I give the water its own Clip, a rounded rectangle. The measurements could be worked out once from w and h by subtracting the margins and the border, but that holds only if the look is really laid out at exactly w by h, and it would tie the clip to the Margin values as well. Reading the canvas's actual size in SizeChanged avoids both assumptions. Setting Clip asks for another arrange but does not change the size, so the handler does not set itself off again. The canvas's own ClipToBounds then has nothing left to do, because the rounded rectangle already lies within the same bounds.

The radius of that clip is the card's corner less its border, 12 minus 1, so 11. Those two numbers stand today as bare literals in the Border initializer. If the clip repeated them, a later restyle of the card could leave the water cut to the old shape, so I name them once and let both the Border and the clip read them. The card itself keeps its look, as the values are the same.

An OpacityMask on the panel or a VisualBrush of the card would also round the water off, but either needs an intermediate surface that has to be redrawn while the waves are moving. A geometry clip on the one element that spills is smaller and leaves the logo, the sentence and the spinner alone. I keep ClipToBounds on the panel, since it does no harm and is not part of the problem.

For the surface line I do not want a second routine that computes the same curve. Wave already builds it from 16 bezier segments and then adds two straight segments, down the right side and back along the foot, before closing the figure. Stroking that closed shape would draw the sides and the foot as well. So Wave learns to stop at the surface: the figure stays open and unfilled and the two straight segments are left out. The parameter defaults to the full body, so the call for the front wave's fill needs no change. The line's call must use the same level and swell as that fill, 0.62 and 3.2.

Take w = 400 and h = 40, laid out at that size. The margins take 8 across and 5 down and the border 2 each way, which leaves the canvas 390 by 33. The point (389.5, 32.5) is inside the canvas rectangle and below both water lines, so today it is tinted. With the rounded clip the corner's centre is (379, 22) and the point is about 14.8 away from it, more than the radius of 11, so it is cut and the corner stays clean.

With the same height the front wave's still line is at 24.8 and swings about 3.2 either way, from roughly 21.6 to 28, while the pale one is at 22 and swings about 2.2, from 19.8 to 24.2. The surfaces therefore cross between 21.6 and 24.2, and that is where the tints run together at present. There the front surface now carries its own line, painted last and so not veiled by the pale wave. The line also passes behind the sentence, because the whole canvas goes into the card before the row of content, so I keep it one unit thick and translucent to leave the text readable.

The seamless loop carries over to the line. Eight half waves make one band, so the curve repeats after w, and the line slides with Motion exactly as the fill does. Its open ends lie at 0 and 2w; over a slide of one band length to the left, the left end only moves out of the card and the right end comes no nearer than w, which is past the card's inner width. The look is still created without arguments under the id "liquid", so nothing changes for whoever picks it.

A test should lay the look out on an STA thread and check that the water's clip matches the canvas size with a radius of 11, then lay it out at another size and check that the clip follows. It should also pin the order of the three children, pale wave, front wave, line, and that the first two are closed figures of 18 segments while the line is an open one of 16. How pleasant the faint blue line looks at the real banner height still has to be judged by eye.

@@ -9,6 +9,9 @@
     // -- Liquid: a wave of water rolling along the foot of a light card ----
     internal sealed class LiquidLook : BannerLook
     {
+        // The card's corner and border; the water is cut to the shape they leave inside.
+        private const double CardRadius = 12, CardEdge = 1;
+
         public override string Id => "liquid";
 
         protected override FrameworkElement Compose(string text, double w, double h)
@@ -18,10 +21,10 @@
             var panel = new Border
             {
                 Margin = new Thickness(4, 2, 4, 3),
-                CornerRadius = new CornerRadius(12),
+                CornerRadius = new CornerRadius(CardRadius),
                 Background = Linear("#F7FBFF", "#E6F2FC", 90),
                 BorderBrush = Solid("#B5D8F2"),
-                BorderThickness = new Thickness(1),
+                BorderThickness = new Thickness(CardEdge),
                 ClipToBounds = true,
                 RenderTransform = EnterShift,
             };
@@ -30,20 +33,33 @@
             // The wave is twice the band wide, so sliding it one band length to the left loops
             // without a seam.
             Motion = new TranslateTransform(0, 0);
-            var water = new Canvas { ClipToBounds = true, FlowDirection = FlowDirection.LeftToRight, IsHitTestVisible = false };
+            var water = new Canvas { FlowDirection = FlowDirection.LeftToRight, IsHitTestVisible = false };
+            // ClipToBounds cuts square whatever the corners, so the water carries a round clip of
+            // its own, cut anew whenever the card is laid out at another size.
+            water.SizeChanged += (_, e) => water.Clip = CardShape(e.NewSize);
+            // A second, slower and paler wave behind the first gives the water depth. It goes in
+            // first, since a canvas paints its later children over the earlier ones.
+            var under = new TranslateTransform(-w, 0);
+            water.Children.Add(new Path
+            {
+                Data = Wave(w, h, 0.55, 2.2),
+                Fill = Solid("#221BA1E2"),
+                RenderTransform = under,
+            });
             water.Children.Add(new Path
             {
                 Data = Wave(w, h, 0.62, 3.2),
                 Fill = Frozen(new LinearGradientBrush(Rgb("#551BA1E2"), Rgb("#2214B8A6"), 90)),
                 RenderTransform = Motion,
             });
-            // A second, slower and paler wave behind the first gives the water depth.
-            var under = new TranslateTransform(-w, 0);
+            // The surface of the front wave, at the same level and swell: a thin line that keeps
+            // the two waves apart to the eye where their tints overlap.
             water.Children.Add(new Path
             {
-                Data = Wave(w, h, 0.55, 2.2),
-                Fill = Solid("#221BA1E2"),
-                RenderTransform = under,
+                Data = Wave(w, h, 0.62, 3.2, body: false),
+                Stroke = Solid("#661BA1E2"),
+                StrokeThickness = 1,
+                RenderTransform = Motion,
             });
             inside.Children.Add(water);
 
@@ -73,12 +89,14 @@
             return root;
         }
 
-        /// <summary>A filled sine band two widths long: <paramref name="level"/> is the still
-        /// water line as a share of the height, <paramref name="swell"/> the crest height.</summary>
-        private static Geometry Wave(double w, double h, double level, double swell)
+        /// <summary>A sine band two widths long: <paramref name="level"/> is the still water
+        /// line as a share of the height, <paramref name="swell"/> the crest height. With
+        /// <paramref name="body"/> it is filled down to the foot, without it only the open
+        /// surface line is drawn.</summary>
+        private static Geometry Wave(double w, double h, double level, double swell, bool body = true)
         {
             double y = h * level;
-            var fig = new PathFigure { StartPoint = new Point(0, y), IsClosed = true, IsFilled = true };
+            var fig = new PathFigure { StartPoint = new Point(0, y), IsClosed = body, IsFilled = body };
             // Four crests a band: each bezier is half a wavelength, alternately up and down.
             double half = w / 8;
             for (int i = 0; i < 16; i++)
@@ -87,12 +105,26 @@
                 fig.Segments.Add(new BezierSegment(new Point(x0 + half / 3, y + dy), new Point(x0 + 2 * half / 3, y + dy),
                     new Point(x0 + half, y), true));
             }
-            fig.Segments.Add(new LineSegment(new Point(2 * w, h), true));
-            fig.Segments.Add(new LineSegment(new Point(0, h), true));
+            if (body)
+            {
+                // Down the right side and back along the foot; closing the figure does the rest.
+                fig.Segments.Add(new LineSegment(new Point(2 * w, h), true));
+                fig.Segments.Add(new LineSegment(new Point(0, h), true));
+            }
             var g = new PathGeometry();
             g.Figures.Add(fig);
             g.Freeze();
             return g;
         }
+
+        /// <summary>The inside of the card at <paramref name="size"/>, with its corners rounded
+        /// to follow the inner edge of the border.</summary>
+        private static Geometry CardShape(Size size)
+        {
+            double r = CardRadius - CardEdge;
+            var shape = new RectangleGeometry(new Rect(size), r, r);
+            shape.Freeze();
+            return shape;
+        }
     }
 }
